Choosing which namespace folder a power's controller comes from is spread through CreatePowerController: a default that is overwritten later, nested conditions, and comments that each explain one part. This makes the rule hard to read and easy to break. State the rule once, on its own, apart from creating the controller. Every power must still resolve to the same controller name, and callers should notice no difference.

CreatePowerController has to settle parentFolder before it can build controllerName. Today it starts with "PowerCards", then overwrites that inside a check for PowerType.Unique or PowerType.Innate, and a second if/else inside that check picks between the UniquePowerCardInitialOwner property and OwnerSpirit.Identifier. One variable therefore has three assignments at two depths, and the reader has to trace all of them to learn a rule that fits in two sentences. The comments suffer too: the one about other power types sits directly above the branch for Unique and Innate powers.

I want the rule in a small private method that takes the power and returns the folder. Any type other than Unique or Innate leaves at once with "PowerCards", so the rest concerns only spirit-owned powers. The inner if/else tests one string for null and otherwise uses a fallback, which is exactly what the null-coalescing operator expresses. I could collapse only that inner branch in place, but the default-then-overwrite shape would remain, and so would the mix of choosing a folder and creating an object. A table keyed by power type would be heavier than two outcomes deserve.

Take an Innate power with Identifier Xyz, no UniquePowerCardInitialOwner, and an owner whose Identifier is Abc. Now parentFolder begins as "PowerCards", the property lookup gives null, and the else branch sets "Abc", so the name is Handelabra.SpiritIsland.Engine.Controller.Abc.XyzPowerController. Afterwards the type check does not return early, the lookup again gives null, the fallback supplies "Abc", and the name is identical. If the same power carries the property with the value Def, both forms give Def and neither touches OwnerSpirit.

Two details must survive. The operator falls back only on null, just as the present comparison does, so an empty property value is still used as it stands; a test for null or empty would quietly change that. Its right side is evaluated only when the left is null, so a power with the property but no OwnerSpirit still works. Without either, reading Identifier throws, and the present comment says this happens outside the try. I keep the call at the same point, ahead of controllerName, so the exception still reaches the caller instead of being logged, and I leave a comment there saying so, since the read itself moves out of sight.

The public signature stays as it is, which matters because both power cards and spirits create their controllers through this method, the latter for innate powers. Tests should pin four cases: a type that is neither Unique nor Innate resolves under PowerCards; a Unique or Innate power with the property resolves under its value, even with no OwnerSpirit; one without it resolves under the owner's Identifier; and one with neither still throws.

@@ -21,26 +21,8 @@
 
             if (power != null)
             {
-                string parentFolder = "PowerCards";
-                // Other power types keep the PowerCards folder. Example: an Innate power Xyz with
-                // no UniquePowerCardInitialOwner property, owned by a spirit whose Identifier is
-                // Abc, resolves Handelabra.SpiritIsland.Engine.Controller.Abc.XyzPowerController.
-                // In that case OwnerSpirit must be set, because it is read outside the try.
-                if (power.PowerType == PowerType.Unique || power.PowerType == PowerType.Innate)
-                {
-                    // Unique and Innate powers live with their creator spirit.
-                    string uniqueCardInitialOwner = power.GetPropertyString("UniquePowerCardInitialOwner");
-                    // When present, the property's value is used in place of
-                    // OwnerSpirit.Identifier.
-                    if (uniqueCardInitialOwner != null)
-                    {
-                        parentFolder = uniqueCardInitialOwner;
-                    }
-                    else
-                    {
-                        parentFolder = power.OwnerSpirit.Identifier;
-                    }
-                }
+                // Called outside the try, so a missing OwnerSpirit throws to the caller.
+                string parentFolder = GetParentFolder(power);
 
                 string controllerName = $"Handelabra.SpiritIsland.Engine.Controller.{parentFolder}.{power.Identifier}PowerController";
 
@@ -77,6 +59,21 @@
 
             return powerController;
         }
+
+        // Picks the namespace folder that holds a power's custom controller. Example: an Innate
+        // power Xyz with no UniquePowerCardInitialOwner property, owned by a spirit whose Identifier
+        // is Abc, resolves Handelabra.SpiritIsland.Engine.Controller.Abc.XyzPowerController.
+        private static string GetParentFolder(Power power)
+        {
+            if (power.PowerType != PowerType.Unique && power.PowerType != PowerType.Innate)
+            {
+                return "PowerCards";
+            }
+
+            // Unique and Innate powers live with their creator spirit. OwnerSpirit is read, and
+            // must be set, only when the property is absent.
+            return power.GetPropertyString("UniquePowerCardInitialOwner") ?? power.OwnerSpirit.Identifier;
+        }
         #endregion
     }
 }
